The countdown always drops exactly two opening chairs, whatever the match settings. With a small chairsToWin, that can drop more chairs than the match is meant to have. Level designers want to choose how many chairs fall when the countdown ends. The number should never exceed the match's chair total.

When the STARTING counter reaches zero, FixedUpdate builds two positions by hand. One is 50 pixels right of the screen centre and one is 50 pixels left, both 50 pixels above the top edge. It instantiates a chair at each and then subtracts 2 from _chairsToSpawn. Start sets _chairsToSpawn to chairsToWin*2 - 1. With chairsToWin 3 that is 5, so the opening drop uses 2 and leaves 3 for the cooldown spawner. With chairsToWin 1 the total is 1, yet two chairs still fall and _chairsToSpawn ends at -1. The match then has more chairs than it was sized for. Nothing lets a designer change how many chairs open the round.

I want a public inspector field for the opening count, defaulting to 2, and the two copied blocks turned into one loop. Each chair's horizontal offset is ((count - 1)/2 - i)*100 pixels. For two chairs that gives +50 and then -50, the same positions and the same order as today. For one chair it gives 0, so the chair falls at the centre. For three it gives +100, 0 and -100. The count is capped at _chairsToSpawn and floored at 0. Then the subtraction uses the real number of chairs dropped, and the remaining count can no longer go negative through the opening drop. I use a conditional rather than a helper so that I rely only on calls the file already makes.

The rest of the program sets chairsToWin, timeToStart and the audio clips, but not this new count. With the default of 2 and chairsToWin 3, play is unchanged: chairs at ±50 and 3 left to spawn. One difference is deliberate: with chairsToWin 1, a single centred chair now falls instead of two. A count of 0 simply skips the opening drop, and the cooldown spawner supplies every chair.

Two comments become wrong and need updating. One is the comment in Start that says two chairs are dropped together. The other is the comment above the opening drop. A test should check that chairsToWin 3 with the default still gives two opening chairs and three cooldown spawns. It should also check that chairsToWin 1 yields exactly one chair in total.

@@ -45,6 +45,8 @@
 	
 	public float sinkDepth = 11f;
 	public int chairsToWin;
+	// How many chairs drop together when the countdown ends; capped at the match's chair total.
+	public int openingChairs = 2;
 	protected int _chairsToSpawn;
 	public float chairCooldownBase = 3;
 	public GameManager.TeamColor winningTeam;
@@ -103,8 +105,8 @@
 
 		
 
-		// With chairsToWin 3 this is 5 chairs in all, two of which are dropped together when the
-		// countdown ends.
+		// With chairsToWin 3 this is 5 chairs in all, of which openingChairs (two by default) are
+		// dropped together when the countdown ends.
 		_chairsToSpawn = chairsToWin*2 - 1;
 		// Random.value lies in [0,1], so the delay falls between chairCooldownBase and
 		// chairCooldownBase plus 3 seconds.
@@ -184,25 +186,26 @@
 
 				tk2dCamera.Instance.audio.enabled = true;
 
-				// The two opening chairs drop 50 pixels to the left and right of center, above the
-				// top edge.
-				Vector3 chairPos = Camera.main.ScreenToWorldPoint(
-					new Vector3( 
-						Screen.width/2 + 50, 
-						Screen.height + 50, 
-						transform.position.z - Camera.main.transform.position.z));
-				
-				Instantiate(chairPrefab, chairPos, Quaternion.identity);
-				
-				chairPos = Camera.main.ScreenToWorldPoint(
-					new Vector3( 
-						Screen.width/2 - 50, 
-						Screen.height + 50, 
-						transform.position.z - Camera.main.transform.position.z));
-				
-				Instantiate(chairPrefab, chairPos, Quaternion.identity);
-
-				_chairsToSpawn -= 2;
+				// The opening chairs drop above the top edge, 100 pixels apart and centered; with the
+				// default of two they land 50 pixels to the right and left of center. The count is
+				// capped at the chairs still to spawn.
+				int openingCount = openingChairs < _chairsToSpawn ? openingChairs : _chairsToSpawn;
+				if(openingCount < 0)
+				{
+					openingCount = 0;
+				}
+				for(int i = 0; i < openingCount; i++)
+				{
+					Vector3 chairPos = Camera.main.ScreenToWorldPoint(
+						new Vector3( 
+							Screen.width/2 + ((openingCount - 1)/2f - i)*100, 
+							Screen.height + 50, 
+							transform.position.z - Camera.main.transform.position.z));
+					
+					Instantiate(chairPrefab, chairPos, Quaternion.identity);
+				}
+
+				_chairsToSpawn -= openingCount;
 
 				_uiText.gameObject.SetActive(false);
 				_currentState = GameState.RUNNING;
